Building several support planes at the same distance means entering that distance again on every run, because nothing keeps the value once it has gone to the operator, and a cloned command starts without it too. Callers should be able to ask for the last usable distance to be reused by the next run or by a clone, and to read, preset or clear it. This stays off by default. A repeated run should also begin like a first one: length input stays unavailable until that run finishes its first stage, and late stages from the previous operator are ignored.

The command passes a length straight through. `HandleLengthInput` casts `_opConstruct` to `Op3DConstructPlane`, sets `LineLength` and redraws; the value is not stored anywhere on the way. Execute then makes a new operator each time, and the comment there says the point of this is that a repeated run starts without the previous operator's state. That is right for the operator, but it also means the distance the user has just entered is gone, because the operator was the only thing holding it.

Clone has the same gap and states it openly: clones carry no point or length. Whatever repeats a command probably does so either by calling Execute again or by cloning, so a solution that covers only one of these would look arbitrary. The command itself has to hold the length, and Clone has to copy it.

I want this to be opt-in. A length that applies itself changes what a run does, and existing callers build the command with just a graphics control, a parent node and a helper type. They must keep getting a run that waits for input. So there is a boolean, `RepeatLastLength`, which is false unless someone sets it, and a nullable `LastLength`, which is null until a length has been entered or preset. With the boolean off, the command still records the length but never hands it on by itself.

The next question is when to hand the value over. Doing it in Execute right after the operator is made is tempting, but `_opConstruct_StepFinished` enables the length action only once a stage has finished, which tells me a length has no meaning before that. So the first finished stage of a run is the natural moment: it is the earliest point at which a user could have entered the number. Sending the value through `HandleLengthInput` gives it the same route as entered input, including the redraw.

Within the stage handler the order matters. Setting `LineLength` may well make the operator finish another stage, which would call the same handler again from inside the first call. If the repeated length went in before `Stage = e.StageID`, the outer call would then overwrite the newer stage number with the older one. I therefore apply it last, after the reload, and set the first-stage flag before that, so a nested call cannot trigger a second repeat. I still have to check that the operator tolerates a length being set while it is raising `StageFinished`.

The repeat also depends on the mode. The command distinguishes input by point from input by distance, and someone placing a plane by points should not have a remembered distance pushed into the operator. I compare `_actMod` with `InputMode.ByDistance` at the moment the first stage finishes and do nothing otherwise. The consequence is that switching to distance mode later in the same run does not bring the value in; the user enters it as today. I prefer that to a length arriving as a side effect of changing modes, and the property documentation says so.

Knowing which stage is the first of a run needs some state, and that brings up an existing flaw. The handler sets `actLen.Enabled = true`, and its own comment says nothing in this class disables it again. On a second Execute of the same instance the length input is therefore still enabled from the run before, although the new operator has not finished anything. A flag recording that a stage has finished solves both: when Execute finds it set, it clears it, disables the length action and reloads the panel. On a first run the flag is false, so nothing extra happens.

Tying the reset to that flag has another benefit. The flag is set only after the handler has already used `actLen`, so if it is true the action exists. I do not have to assume anything about when the actions are created relative to Execute, which I would have to if I disabled the length input unconditionally.

The previous operator needs attention as well. Execute subscribes `_opConstruct_StepFinished` to each new operator and leaves the older subscription in place. A late stage event from the old operator would then count as the first stage of the new run, enabling the length too early and using up the repeat. I note the old operator before `base.Execute()`, since the base may drop or replace it, and detach the stage handler afterwards. I leave its other two subscriptions alone: a lock notification from an operator that is shutting down may still matter, and neither of them affects the repeat.

Not every number is worth keeping. Zero, NaN and the infinities make no useful distance to repeat, and a zero can easily occur on the way to entering something like 0.5. Such values still go to the operator exactly as now; they just do not replace what is remembered. Negative lengths are kept, because a sign may well express a direction and I have no grounds to refuse it. For the public setter I choose differently: a caller who presets NaN or zero has made a mistake, so it throws `ArgumentOutOfRangeException`, while null is the way to clear the value.

Take a user in distance mode who enters 2.5 and then executes the same command again with `RepeatLastLength` set. Today the first run sets `LineLength` to 2.5, and the second run's first stage only enables the length action, stores the stage and reloads, so the new operator has no length until someone enters one. With the new behaviour the second run starts with the length input disabled, and when its first stage finishes the operator receives 2.5 and the view is redrawn. A clone of that command still needs distance mode at its own first stage, and then gets 2.5 too.

Now take 2.5 followed by 0 in the same run. At present the operator receives 2.5 and then 0, with a redraw after each. That does not change at all, but afterwards `LastLength` reads 2.5 instead of 0, so the next run repeats the usable distance. I record the value before setting `LineLength`, because that assignment might complete the plane, and anyone who clones the command in response should already find the new length there.

Two limits remain. The repeat applies once per Execute, so if a single operator goes on to build several planes, the later ones still need their length entered. The length field on the panel also does not show the repeated value, because I only know the action through its `Enabled` property here; whether it can display a number is worth checking separately.

Tests can pin much of this down without a full interaction. A fresh command should report no last length and have the repeat off; a clone should carry both settings; presetting zero, NaN or an infinity should throw and leave the earlier value alone; null should clear it. With a way to raise stages, a test should also show that the length arrives only at the first stage, only in distance mode, and not when the repeat is off, and that a stage raised by the previous operator after a second Execute has no effect.

@@ -4,7 +4,8 @@
  * panel are forwarded to that operator. Each finished stage stores the stage number, enables the
  * length action and reloads the actions. Reloading rebuilds the exposed list so that only the
  * inputs for the current mode, by point or by distance, are shown. The plane made last is read
- * back through CreatedPlane.
+ * back through CreatedPlane. On request the length entered last is kept and handed to the
+ * operator of the next run, or of a clone, once the first stage of that run is finished.
  */
 using QUADATO.Harness.Actuator.Operators.Lib3D;
 using QUADATO.Harness.Actuator.Operators.Lib3D.Construction;
@@ -15,6 +16,7 @@
 using QUADATO.Harness.Graphics.Renderables.Common;
 using QUADATO.Harness.Graphics.Renderables.Lib3D;
 using QUADATO.Harness.MathLib;
+using System;
 using System.Collections.Generic;
 
 using static QUADATO.Harness.Actuator.Operators.Lib3D.Base3DConstructWithHelpers;
@@ -43,6 +45,36 @@
         /// </summary>
         public R3DSupportPlane CreatedPlane { get { return (R3DSupportPlane)_CreatedEntity; } }
 
+        /// <summary>
+        /// Get or set whether a new run reuses <see cref="LastLength"/>. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The length is handed over once per run, when the first stage is finished, and only if
+        /// the command is in distance mode at that moment.
+        /// </remarks>
+        public bool RepeatLastLength { get; set; }
+
+        /// <summary>
+        /// Get or set the last usable length. Null if there is none; set null to forget it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is zero or not finite.</exception>
+        public float? LastLength
+        {
+            get { return _lastLength; }
+            set
+            {
+                if (value.HasValue && !IsRepeatableLength(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The length must be finite and not zero.");
+                }
+                _lastLength = value;
+            }
+        }
+        private float? _lastLength;
+
+        // True from the first finished stage of a run until the next Execute.
+        private bool _firstStageFinished;
+
         #endregion Properties
 
         #region Methods
@@ -54,13 +86,22 @@
         /// </summary>
         public override void Execute()
         {
+            // Noted first, since the base may drop or replace the operator.
+            var previousOperator = _opConstruct;
             base.Execute();
+            if (previousOperator != null)
+            {
+                // A late stage of the previous operator must not count as the first stage of
+                // this run.
+                previousOperator.StageFinished -= _opConstruct_StepFinished;
+            }
+            ResetLengthInput();
             // A new operator is made on every Execute, so a repeated run starts without the
             // previous operator's state.
             _opConstruct = new Op3DConstructPlane(_graphicsControl, _parentNode, HelperType);
             _opConstruct.ObjectCreated += CmdConstruct_ObjectCreated;
-            // Stage events drive the panel switch between point and distance input in
-            // _opConstruct_StepFinished.
+            // Stage events drive the panel switch between point and distance input, and the
+            // repeated length, in _opConstruct_StepFinished.
             _opConstruct.StageFinished += _opConstruct_StepFinished;
             _opConstruct.EnableLock += _opConstruct_EnableLock;
         }
@@ -68,9 +109,13 @@
 
         public override object Clone()
         {
-            // Clones carry no point or length, only the target control, parent node and helper
-            // type.
-            return new Cmd3DConstructPlane(_graphicsControl, _parentNode, HelperType);
+            // Clones carry no point. The last length goes along with the repeat setting, so that
+            // a clone can repeat it just like a second run of this command.
+            return new Cmd3DConstructPlane(_graphicsControl, _parentNode, HelperType)
+            {
+                RepeatLastLength = RepeatLastLength,
+                LastLength = LastLength
+            };
         }
         #endregion Construction & Execution
 
@@ -112,13 +157,46 @@
 
         private void _opConstruct_StepFinished(object sender, OpStageEventArgs e)
         {
-            // Length input is enabled from the first finished stage on; nothing in this class
+            bool isFirstStage = !_firstStageFinished;
+            // Length input is enabled from the first finished stage on, until the next Execute
             // disables it again.
             actLen.Enabled = true;
+            _firstStageFinished = true;
             Stage = e.StageID;
             // Reloading rebuilds the exposed list, so the new stage and mode take effect on the
             // panel.
             ReloadActions();
+            // Comes last, because a length may finish a further stage and re-enter this handler.
+            if (isFirstStage)
+            {
+                ApplyRepeatedLength();
+            }
+        }
+
+        private void ResetLengthInput()
+        {
+            // Without a finished stage the length input has not been enabled yet.
+            if (_firstStageFinished)
+            {
+                _firstStageFinished = false;
+                actLen.Enabled = false;
+                ReloadActions();
+            }
+        }
+
+        private void ApplyRepeatedLength()
+        {
+            // In point mode a remembered length would interfere with the points being placed.
+            if (RepeatLastLength && _lastLength.HasValue
+                && _actMod == Base3DConstructCommand.InputMode.ByDistance)
+            {
+                HandleLengthInput(_lastLength.Value);
+            }
+        }
+
+        private static bool IsRepeatableLength(float len)
+        {
+            return len != 0f && !float.IsNaN(len) && !float.IsInfinity(len);
         }
 
         protected override void HandlePointInput(Point3 point)
@@ -133,6 +211,11 @@
         {
             if (_opConstruct != null)
             {
+                // Stored before it is handed on, as the length may complete the plane.
+                if (IsRepeatableLength(len))
+                {
+                    _lastLength = len;
+                }
                 ((Op3DConstructPlane)_opConstruct).LineLength = len;
             }
             // Redraws after every length change, even when no operator exists yet.
